Tearing down the image table is unreliable in two ways. If disposing one image throws, the images after it are never disposed and keep their native memory. Also, an old wrapper that is disposed or finalized late drops whatever entry sits under its native pointer, even when a newer wrapper now holds it, so teardown later misses that live image. Every reachable image should get its disposal attempt, and a wrapper should only ever drop its own entry. A lone failure should still surface as the same exception; several should surface together in an AggregateException.

DisposeImagesCache takes the lock on s_imagesCache, walks a copy of the table and calls Dispose on each target that is still alive. There is no handling around that call, so the first exception leaves the loop, the lock and the method in one go. Whatever comes later in the copy is simply never reached. Since the method exists to dispose everything still reachable through the table, one bad image defeats it for all the images behind it.

The second weakness sits in OnFinalize, which removes the entry under m_nativeImagePtr without looking at what the entry refers to. The header comment says an image removes its own entry, but nothing checks that. The table is keyed by native pointer, and a pointer can come to belong to a different managed wrapper while the older one still has a Dispose or finalizer call ahead of it.

I see two ways that happens. A weak reference stops returning its target once the wrapper is unreachable, which is before its finalizer runs, so a new wrapper for the same pointer can be registered in that gap. Registration probably overwrites the dead entry, though that code should be checked. The other way is a repeated Dispose on a wrapper whose native memory has been freed and whose address has been reused. In both cases the older wrapper evicts the newer one, and the teardown no longer knows that a live image exists.

For the loop, I catch around each individual Dispose, collect what was thrown and carry on. Suppose the table holds live images at 0x1000, 0x2000 and 0x3000, visited in that order, and the second one throws. Today the first is disposed, the exception escapes, and the image at 0x3000 is left untouched. With the collection in place, the third is disposed as well, and only then does the exception from the second come out.

How to report the failures matters because ImageIO calls this method, and code further up may depend on the exception type. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; the namespace is already imported, and the project has to target a framework version that includes the class, which is probably so. With two or more, choosing one would hide the rest, so I throw an AggregateException containing all of them. That is the one difference a caller can notice in what is thrown: where two images fail, today only the first exception ever appears, because the second image is never tried.

Swallowing the failures would be simpler, but it would turn a visible problem into a silent one. I also consider disposing outside the lock, using a list of live images gathered beforehand. That would keep the finalizer thread from waiting on a long teardown, but it would also let other threads change the table while the loop runs, and the present code excludes that. Neither weakness needs it, so the disposal loop stays under the lock. Only the reporting happens after the lock is released.

For the removal, I look up the entry first and leave it alone if its target is alive and is a different object. The tempting test is to remove only when the target is this wrapper, but that is wrong in the finalizer. An ordinary weak reference already returns null there, so a finalizing image would never recognise its own entry and dead entries would pile up. A null target therefore has to count as removable. If the null actually belongs to a newer wrapper that has died as well, removing it does no harm, because there is nothing left to dispose through it.

As an example, wrapper A for 0x1000 becomes unreachable and wrapper B is stored under the same key. When A's finalizer runs today, the key 0x1000 disappears although B is in use, and a later DisposeImagesCache skips B. Under the new check the target is B, which is neither null nor A, so the entry stays and B is disposed at teardown. In the ordinary case, A disposes itself while its entry still points at A, and the entry is removed just as it is now.

Some exceptions deserve a thought. The catch clause takes Exception, but on the .NET Framework corrupted-state exceptions such as an access violation are by default not delivered to a method that does not opt in. DisposeImagesCache does not opt in and I keep it that way: pressing on through more native releases after memory corruption would be unwise. A thread abort is raised again by the runtime at the end of the catch block, so it still stops the loop.

The name and type of s_imagesCache stay the same, since the other part of this partial class probably registers into it directly. The header comment needs extending, because it should state both the ownership rule and what happens when an image fails. A short comment on the table itself is worthwhile too, since the possibility of a key changing hands is what makes the check necessary.

Tests should pin down four things: a failing image between two good ones leaves both good ones disposed and surfaces the original exception object; two failing images give an AggregateException with two inner exceptions; an older wrapper disposed after a newer one has taken its key leaves the newer entry in place; and a finalized wrapper with no successor still loses its entry. The last one guards against the null-target mistake and needs a forced collection followed by waiting for pending finalizers.

@@ -1,8 +1,10 @@
 /*
  * Keeps managed image wrappers registered in a static table keyed by their native pointers. The
  * table holds weak references, so it does not by itself keep any image alive. Disposing or
- * finalizing an image removes its own entry before the base wrapper cleans up, and
- * DisposeImagesCache disposes every image still reachable through the table.
+ * finalizing an image removes its own entry before the base wrapper cleans up; an entry that a
+ * newer live wrapper has taken over for the same pointer is left in place. DisposeImagesCache
+ * disposes every image still reachable through the table. An image that fails to dispose does not
+ * stop the ones after it, and the failures are reported once all images have been tried.
  */
 namespace PelveNex.CorrectionEngine.Images
 {
@@ -50,6 +52,9 @@
 
         internal static void DisposeImagesCache()
         {
+            // Failures are gathered here and reported only after every image has had its turn.
+            List<Exception> failures = new List<Exception>();
+
             lock (s_imagesCache)
             {
                 // The loop works on a copy because each Dispose removes its key from
@@ -64,20 +69,58 @@
                     // Null means the image was already collected, so there is nothing to dispose.
                     if (disposeImage != null)
                     {
-                        disposeImage.Dispose();
+                        try
+                        {
+                            disposeImage.Dispose();
+                        }
+                        catch (Exception failure)
+                        {
+                            // One image that cannot be disposed must not leave the images after it
+                            // holding their native memory.
+                            failures.Add(failure);
+                        }
                     }
                 }
             }
+
+            // Reporting waits until the lock has been released.
+            if (failures.Count == 1)
+            {
+                // Rethrowing the captured exception keeps its type and original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several images could not be disposed.", failures);
+            }
         }
 
+        // A key can change hands: once a wrapper is unreachable or disposed, a newer wrapper may be
+        // stored under the same native pointer while the older one still has cleanup to run. Code
+        // that removes an entry therefore has to check whose entry it is.
         private static Dictionary<IntPtr, WeakReference> s_imagesCache = new Dictionary<IntPtr, WeakReference>();
 
         private void OnFinalize()
         {
             lock (s_imagesCache)
             {
-                s_imagesCache.Remove(m_nativeImagePtr);
+                WeakReference entry;
+                if (s_imagesCache.TryGetValue(m_nativeImagePtr, out entry) && !IsHeldByAnotherImage(entry))
+                {
+                    s_imagesCache.Remove(m_nativeImagePtr);
+                }
             }
+        }
+
+        // Tells whether a table entry belongs to a live wrapper other than this one.
+        private Boolean IsHeldByAnotherImage(WeakReference entry)
+        {
+            // An ordinary weak reference already returns null while its target is being finalized,
+            // so null has to count as removable. Otherwise a finalized image would never remove
+            // its own entry.
+            object target = entry.Target;
+            return target != null && !ReferenceEquals(target, this);
         }
 
         private void OnDispose()
